The startup splash leaves no trace of what it does. When it vanishes at once, lingers, or comes up without its logo or with a cut-off version text, support has nothing to look at. We want diagnostic output that says when the splash appears and with which label, how long it stays, what ends it, and whether the logo is missing or the version text is too wide. It must stay silent unless the trace switch `FormStartup` is raised in the application configuration, and must never record which key is pressed. Appearance and closing behaviour stay as they are.

The splash has one short life: it is constructed, it loads and fills in its version label, and it closes on the first click or key press. None of those steps leaves a record. The click handler and the key handler have the same body, a bare call to Close, so once the window is gone there is no way to tell which of them ran, or whether either did.

That matters because the ways a splash goes wrong look alike from outside. A window that flashes past may have been dismissed by a stray key, or closed by the code that opened it. A blank spot where the logo belongs may be a resource problem or just a slow repaint. I want the form to state these facts itself, since it is the only place that knows all of them.

For output I choose the platform's Trace class with a TraceSwitch, rather than a log file of the form's own. The switch is off when the configuration does not mention it, so an ordinary installation writes nothing, and whoever investigates decides which listener receives the lines. Level 2 gives the two warnings about what the window fails to display; level 3 adds the lines about showing and ending. Levels 1 and 4 have no messages of their own, which I accept so that the numbers keep their usual meaning.

The logo check belongs right after InitializeComponent in the constructor. A ResourceManager lookup returns null for a key that is not there, and a PictureBox takes a null image without complaint, so that kind of gap passes silently today. I keep the check outside the designer method because the designer rewrites that method and would drop anything I put in it. A missing resource set as a whole throws instead, and that stays the caller's exception to see.

The version text is the other thing that can be wrong on screen without an error. The Load handler appends baseVersion to whatever the label holds, and the length of that string is not under the form's control. Once the text is final, I compare the label's PreferredWidth with its actual Width and warn when it does not fit. The code that picks the label's wording stays exactly as it is; I only read the result after the last assignment.

To attribute the end, each handler stores a short cause before it calls Close. The order is important: for a window shown with Show, Close raises Closed before it returns, so a cause stored afterwards would arrive too late. I let the latest cause replace an earlier one. If some Closing handler refuses the first attempt, the input that finally succeeds is then the one reported.

The click handler serves the logo and the labels as well as the form, so the sender is worth naming. A small helper turns it into the control's Name, or into "the window background" when the form itself was clicked. It also copes with a sender that is not a control, because a handler can be called directly with anything, and diagnostics should not introduce a failure there.

For key presses I deliberately record only that there was one. KeyPreview hands the form every key first, and a user who is ahead of the program may already be typing a password when the splash takes the input. KeyEventArgs would give me the key code cheaply, but it adds little to the diagnosis and does not belong in a trace.

The end line comes from an override of OnClosed rather than from the two handlers. Logging in the handlers would miss a close requested by the opening code or by Windows, which is precisely the puzzling case. With no stored cause the line says so. Dispose gets a call too, because a form can be disposed without ever raising Closed. Both go through one method that clears the shown flag first, so a showing produces one ending line even when closing leads on to disposal, and a form that never loaded produces none.

Take a window that appears at tick 10000 and is clicked on lblProduct at tick 11500, with the switch at 3. Under the present lines the handler closes the form and nothing is written. Under the new ones the cause becomes "click on lblProduct" and the listener gets "FormStartup: The window was closed after 1500 ms, cause: click on lblProduct." With the switch absent, the same click closes the form and again writes nothing.

Now take the same window closed by other code after 40 ms. Today that is indistinguishable from a quick click. With the change the line reads "The window was closed after 40 ms, cause: no click or key press.", which sends the reader to the opening code rather than to the user. If that code calls Dispose instead, the wording is "disposed without being closed", which narrows it further.

I measure time with Environment.TickCount instead of DateTime.Now, because a clock correction during startup would distort the figure. The counter wraps into negative numbers after about 25 days of uptime, but the unchecked difference remains right for any interval a splash can last. The resolution is some ten or sixteen milliseconds, plenty for telling a flash from a wait. The state is reset on each Load, so a form shown modally a second time does not inherit the earlier cause or start time.

The outside surface stays put. FormMain creates the splash with a parameterless constructor, and that still compiles and works as before. The new members are private apart from the OnClosed override, which passes the event on to the base so that Closed subscribers still hear it. The header comment gains a description of the switch, since someone who needs it has to learn its name and levels somewhere. What remains to be checked is that the release build defines TRACE, as it probably does, because the calls compile away without it. A malformed switch value in the configuration can also raise an exception when it is read, which I consider fair for a setting somebody typed by hand.

A test should attach a listener with the switch at 3 and pin down one shown line followed by one ending line, with the cause for a click on a label, on the background and for a key press, and with no key name in the last. It should also cover a close from code, a dispose without a close, and a dispose of a form that was never shown, which must stay silent. With the switch at 0 nothing may be written, while click and key press still close the window. An over-long label text at level 2 should give the width warning and nothing else, provided the logo is present.

@@ -2,12 +2,18 @@
  * Splash window that shows the product name and an edition label and closes on any click or key
  * press. The logo and every label send their Click to the same handler as the form, and KeyPreview
  * lets key presses reach the form first.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the trace switch "FormStartup", which is off
+ * unless the application configuration gives it a level. Level 2 reports a missing logo and a
+ * version text that is too wide for its label; level 3 adds when the window is shown, how long it
+ * stays and what ends it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 namespace ZALVETIA.AccessManager
 {
 	public class FormStartup : System.Windows.Forms.Form
@@ -19,12 +25,27 @@
 		private System.Windows.Forms.Label lblCopywrite;
 		private System.ComponentModel.Container components = null;
 
+		// Off unless the application configuration gives the switch a level
+		private static readonly TraceSwitch startupSwitch = new TraceSwitch("FormStartup", "Startup splash window");
+		private const string TraceCategory = "FormStartup";
+
+		// What the trace lines need to know about the current showing of the window
+		private bool isShown = false;
+		private int shownTick = 0;
+		private string closeCause = null;
+
 		public FormStartup()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A picture box accepts a null image silently, so report the gap here
+			if (picLogo.Image == null)
+			{
+				Trace.WriteLineIf(startupSwitch.TraceWarning, "The logo image is missing from the form resources.", TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -34,6 +55,9 @@
 		{
 			if (disposing)
 			{
+				// Writes nothing when the window was never shown or has already closed
+				TraceEnd("disposed without being closed");
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -143,12 +167,18 @@
 
 		private void FormStartup_Click(object sender, System.EventArgs e)
 		{
+			// Set before Close, which may raise Closed before it returns
+			closeCause = "click on " + DescribeSender(sender);
+
 			// Close this form
 			this.Close();
 		}
 
 		private void FormStartup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The key itself stays out of the trace: the user may already be typing a password
+			closeCause = "key press";
+
 			// Close this form
 			this.Close();
 		}
@@ -170,6 +200,76 @@
 				versionLabel.Text="Lite version ";
 			}
 			versionLabel.Text+=AccessManagerCore.baseVersion;
+
+			TraceShown();
+		}
+
+		/// <summary>
+		/// Traces the end of the window whoever asked for it, then raises Closed as usual.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			TraceEnd("closed");
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Starts the record of one showing. Called when the label text is final, so that the
+		/// trace holds what the user sees.
+		/// </summary>
+		private void TraceShown()
+		{
+			isShown = true;
+			shownTick = Environment.TickCount;
+			closeCause = null;
+
+			if (startupSwitch.TraceInfo)
+			{
+				Trace.WriteLine("The window is shown with the label \"" + versionLabel.Text + "\" at " + this.Bounds + ".", TraceCategory);
+			}
+			if (startupSwitch.TraceWarning && versionLabel.PreferredWidth > versionLabel.Width)
+			{
+				Trace.WriteLine("The version text needs " + versionLabel.PreferredWidth + " pixels but its label has "
+					+ versionLabel.Width + ".", TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Names the control that was clicked, for the trace.
+		/// </summary>
+		private string DescribeSender(object sender)
+		{
+			if (sender == this)
+			{
+				return "the window background";
+			}
+			Control control = sender as Control;
+			if (control == null)
+			{
+				return "an unknown control";
+			}
+			return control.Name;
+		}
+
+		/// <summary>
+		/// Traces how the window ended, how long it was shown and what caused it. Only the first
+		/// call after a showing writes a line, because closing can be followed by disposal.
+		/// </summary>
+		private void TraceEnd(string how)
+		{
+			if (!isShown)
+			{
+				return;
+			}
+			isShown = false;
+
+			if (startupSwitch.TraceInfo)
+			{
+				// The tick counter wraps; the unchecked difference is right across the wrap
+				int elapsed = unchecked(Environment.TickCount - shownTick);
+				string cause = (closeCause == null) ? "no click or key press" : closeCause;
+				Trace.WriteLine("The window was " + how + " after " + elapsed + " ms, cause: " + cause + ".", TraceCategory);
+			}
 		}
 	}
 }
